The kill and fetch versions of GetTaskText each carry their own copy of the objective sentence and of the rule that puts a newline between lines. The two sentences differ only in the opening verb, yet any change to the wording, the placeholder order or the separator has to be made twice, and one copy can easily drift from the other. Please have the wording and the joining rule each stated once and used for both kinds of objective. The text returned for any list of kills or fetches must stay exactly as it is today, and so must both public signatures.

Both GetTaskText overloads do the same job on different data. Each walks its objectives, scans a global table for entries whose Index equals the objective's id, and for every match extends a string called chars. The statement that extends it does two things at once: it decides whether a newline is needed by testing chars.Length > 0, and it formats a sentence from the required count, the name and the progress. That statement exists twice, nearly character for character.

The formats are "杀{0}个{1},当前为{2}个" for kills and "获取{0}个{1},当前为{2}个" for fetches. Everything after the verb is identical, including the comma and the progress clause. The comment that explains the placeholder order sits only in the kill loop, so someone reading the fetch loop has to look elsewhere for it. If the progress clause is reworded in one place and not the other, the two kinds of quest read differently for no reason, and nothing in the code would point that out.

I want three facts stated once each: the shared sentence, the order of its placeholders, and the newline rule. The sentence becomes a constant, ProgressFormat, with the verb as its first placeholder, and the verbs become KillAction and FetchAction beside it. The placeholder comment moves to that constant, where it covers both kinds. The newline rule goes into a private static helper, AppendProgress, which takes the text so far plus the four values and returns the extended text.

The obvious bigger step is to fold the nested loops together as well, with one generic method taking a table, a match test and a name selector. I decide against it. The loops differ in the objective type, the id member, the table and the name member, so each overload would have to supply several delegates to save a few plain lines. It would also mean passing the tables as some common enumerable type, and whether both tables offer one still has to be checked. Keeping each foreach over its own table asks nothing new of them.

Another route is to collect lines in a List<string> and call string.Join at the end. It gives the same result, but each overload would then still name the separator or need a second helper for it. Extending the string through one helper keeps the format and the joining together and leaves the loops in the shape they have now. A StringBuilder would mostly be about speed, which is not the problem here, since a quest probably has only a handful of objectives.

Take a kill list with two entries: the first has sum 3 and FulfilAmount 1 and matches a monster named Wolf, the second has sum 2 and FulfilAmount 0 and matches one named Deer. Today the first match finds chars empty and yields "杀3个Wolf,当前为1个"; the second finds it non-empty and adds a newline and "杀2个Deer,当前为0个". With the helper, the first call formats "杀", 3, Wolf and 1 into the same sentence and returns it alone, because the incoming text is empty. The second call returns that text, a newline and the Deer sentence. The result is identical.

For fetches, an entry with sum 5 and FulfilAmount 2 that matches an item named Herb gives "获取5个Herb,当前为2个" under the present format. The shared format receives "获取" as {0}, 5 as {1}, Herb as {2} and 2 as {3}, and produces the same characters. The point to watch is the shift in numbering: the count moves from {0} to {1} and the others follow, so the argument order in the helper has to match the constant.

The edge cases hold as well. An empty list never enters the outer loop and returns string.Empty. An id that matches no Index never reaches the helper, so it leaves neither a line nor a stray newline. An id that matches several entries still gives one line per match, since the inner loop does not stop at the first. A null name is formatted as nothing, as string.Format does now.

I type the helper's count, name and progress parameters as object. string.Format takes objects anyway, so values are converted to text just as before, and the helper does not pin down the numeric types of sum and FulfilAmount. I also rename the local from chars to text, because it holds finished display text and the helper's parameter has the same role. The header comment should say that the wording and joining are shared, since that is now the first thing to know before changing them.

A test should pin the exact strings: one kill, one fetch, two matches joined by a single newline with none leading or trailing, an unmatched id between two matched ones, a duplicate Index giving two lines, and an empty list giving an empty string. Comparing whole strings matters, because a swapped placeholder would still produce a plausible sentence. Callers need no change, as both public signatures and their results stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Hosts the task tracker prefab in an invisible, fixed window and formats quest progress into
- * display text. The two GetTaskText overloads turn kill and fetch objectives into lines by looking
- * up names in the global monster and item tables. Disposing the window also empties the quest
- * manager singleton's main quest data.
+ * display text. The two GetTaskText overloads look up names in the global monster and item tables
+ * and leave the wording and joining of the lines to one shared helper. Disposing the window also
+ * empties the quest manager singleton's main quest data.
  */
 using Client.Controls;
 using Client.UserModels;
@@ -21,6 +21,13 @@
     public override bool AutomaticVisiblity => true;
 
     public TaskWidget TaskWidget;
+
+    // Wording shared by every objective line. Placeholders take the action, the required count,
+    // the monster or item name, then the current progress.
+    private const string ProgressFormat = "{0}{1}个{2},当前为{3}个";
+
+    private const string KillAction = "杀";
+    private const string FetchAction = "获取";
 
     protected override void Awake()
     {
@@ -52,35 +59,33 @@
     public string GetTaskText(List<KillMonster> kills)
     {
         var monsterInfo = Globals.MonsterInfoList;
-        string chars = string.Empty;
+        string text = string.Empty;
         foreach (KillMonster k in kills)
         {
             foreach (var m in monsterInfo)
             {
-                // Placeholders take the required count, the monster name, then the current
-                // progress.
                 if (k.MonsterID == m.Index)
-                    chars += (chars.Length > 0 ? "\n" : string.Empty) + string.Format("杀{0}个{1},当前为{2}个", k.sum, m.MonsterName, k.FulfilAmount);
+                    text = AppendProgress(text, KillAction, k.sum, m.MonsterName, k.FulfilAmount);
             }
         }
-        return chars;
+        return text;
     }
     /// <summary>
     /// Same scan and joining as the kill overload, matching ItemID against each item's Index.
     /// </summary>
     public string GetTaskText(List<TaskFetch> fetches)
     {
-        string chars = string.Empty;
         var itemInfo = Globals.ItemInfoList;
+        string text = string.Empty;
         foreach (TaskFetch f in fetches)
         {
             foreach (var m in itemInfo)
             {
                 if (f.ItemID == m.Index)
-                    chars += (chars.Length > 0 ? "\n" : string.Empty) + string.Format("获取{0}个{1},当前为{2}个", f.sum, m.ItemName, f.FulfilAmount);
+                    text = AppendProgress(text, FetchAction, f.sum, m.ItemName, f.FulfilAmount);
             }
         }
-        return chars;
+        return text;
     }
 
     protected override void Dispose(bool disposing)
@@ -96,4 +101,19 @@
             TaskWidget = null;
         }
     }
+
+    /// <summary>
+    /// Adds one objective line to the text built so far and returns the result. A newline goes in
+    /// front only when the text already holds a line, so the first line has none leading.
+    /// </summary>
+    /// <param name="text">Lines built so far, or an empty string.</param>
+    /// <param name="action">Verb that opens the line.</param>
+    /// <param name="required">Count the objective asks for.</param>
+    /// <param name="name">Name of the monster or item.</param>
+    /// <param name="current">Progress made so far.</param>
+    private static string AppendProgress(string text, string action, object required, object name, object current)
+    {
+        string line = string.Format(ProgressFormat, action, required, name, current);
+        return text.Length > 0 ? text + "\n" + line : line;
+    }
 }
